Opening a previous-versions list works out the UI version column's name again for the lookup, the move and the sort, though it is the same name each time. Init should do that work only once, with the resulting column layout and sort order unchanged.

Init needs one column name, the expanded form of STR_SHAREPOINT_COLUMN_UIVERSION_STRING, and uses it for IndexOf, ColumnOrderChanged and Sort. Each of those calls reads the resource and runs ExpandTokenisedString again. The existing comment says all three refer to one column, so the second and third expansions buy nothing. The hidden-column branch has the same habit on a smaller scale: it goes back through the currentColumns indexer for each test of Visible and again to set it. Init probably runs each time such a list is set up, so this is repeated cost on the way to showing it.

I expand the name into a local before the lookup and pass that local to all three calls. A static field would save more across instances, but the expansion may depend on configuration or language that can change while the program runs, and a static would freeze the first answer. A local keeps the value fresh for every Init and also guarantees that the lookup, the move and the sort agree. Inside the branch for a present column I fetch the column once as well. That is safe because I only use it before the reorder, and the existing code already sets Visible through the object the indexer returns, so it has to be a shared reference.

Take a hidden column at index 2. Today that costs three expansions and two indexer reads; afterwards it costs one of each, and the column is still made visible, moved to 0 and sorted ascending. A hidden column already at index 0 goes from three expansions and three reads to one of each, and ColumnOrderChanged is still called with 0. A visible column at index 0 drops from two expansions to one and is still only sorted. When the index is negative there is one expansion either way, and nothing is moved or sorted.

I keep the inner Visible check rather than assigning unconditionally, since the setter may have side effects. PowerControlsStaticFunctions constructs the provider and PreviousVersionsForm casts to it, and neither is affected. A test should pin the final position, visibility and sort for those four cases. I still have to check that neither showing nor moving a column influences the expander, though that seems very unlikely.

@@ -40,23 +40,25 @@
             {
                 currentColumns = GetDefaultColumns();
             }
-            // The same expanded resource name is used for the lookup, the reorder and the sort, so
-            // all three refer to one column. A negative index means the column is absent, and then
-            // nothing is reordered or sorted.
-            int index = currentColumns.IndexOf(Valnenix.Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString(Valnenix.PowerControls.SharePoint.Properties.Resources.STR_SHAREPOINT_COLUMN_UIVERSION_STRING));
+            // The resource name is expanded once per Init, and the lookup, the reorder and the sort
+            // all use that value, so they refer to one column. A negative index means the column is
+            // absent, and then nothing is reordered or sorted.
+            string uiVersionName = Valnenix.Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString(Valnenix.PowerControls.SharePoint.Properties.Resources.STR_SHAREPOINT_COLUMN_UIVERSION_STRING);
+            int index = currentColumns.IndexOf(uiVersionName);
             if (index >= 0)
             {
                 // For example, a hidden column at index 2 is shown and moved to 0. A visible
                 // column already at 0 is left in place but is still sorted.
-                if ((index != 0) || (!this.currentColumns[index].Visible))
+                var uiVersionColumn = this.currentColumns[index];
+                if ((index != 0) || (!uiVersionColumn.Visible))
                 {
-                    if (!this.currentColumns[index].Visible)
+                    if (!uiVersionColumn.Visible)
                     {
-                        this.currentColumns[index].Visible = true;
+                        uiVersionColumn.Visible = true;
                     }
-                    currentColumns.ColumnOrderChanged(Valnenix.Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString(Valnenix.PowerControls.SharePoint.Properties.Resources.STR_SHAREPOINT_COLUMN_UIVERSION_STRING), 0);
+                    currentColumns.ColumnOrderChanged(uiVersionName, 0);
                 }
-                Sort(Valnenix.Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString(Valnenix.PowerControls.SharePoint.Properties.Resources.STR_SHAREPOINT_COLUMN_UIVERSION_STRING), SortOrder.Ascending);
+                Sort(uiVersionName, SortOrder.Ascending);
             }
 
             Logger.MethodEnd(methodName);
